While no target is held, the search for the nearest enemy does expensive component lookups on pooled actors that cannot be chosen because they are too far left or farther than one already found. Make the search cheaper in crowded scenes, with the same target chosen as today.

FindNearestTarget does its work whenever target is null, so if nothing qualifies, the whole pool is walked again on the next call. For each entry it reads the hero's local position, computes a distance, and then, for anything on the OBJECT_WRAP layer within maxRange, calls GetComponentInChildren<ObjectActor>() to read IsDying. Only after that does it check that world x is zero or more and that the distance beats minDist. The hierarchy search is the costliest step here, and it is spent on actors that two plain comparisons would reject.

The remedy is mostly one of order. Layer and world x come first and skip the entry outright, then the distance is computed, and IsDying is asked only of an actor that would become the new nearest. Starting minDist at maxRange lets one strict comparison cover both the range and the nearest check, since both are strict today. The hero's position does not change during the loop, so I read it once before it. I considered comparing squared distances as well, but that could shift results at the range boundary through rounding and would treat a negative maxRange as a positive one, all to save a square root that is small beside the component lookups.

Take maxRange 20 and three living actors on the layer at distances 5, 8 and 12, in that order, all with x above zero. Today that costs three ObjectActor lookups plus one ObjectActorInteractive lookup; afterwards it costs one of each, and the actor at 5 is chosen both times. If the order is 12, 8, 5, every actor improves on the last and the count stays at six, so the gain depends on pool order. An actor at distance 4 with x of -1 costs a lookup today and none afterwards.

A dying actor must still not lower minDist: with a dying one at 3 and a living one at 6, the one at 6 has to win. Ties keep the earlier entry, and an actor exactly at maxRange stays excluded. Tests should pin those cases along with x exactly zero, which remains eligible. One side effect is that an OBJECT_WRAP entry lacking an ObjectActor, which fails today whenever it is in range, now fails only if it would be the nearest; pool entries probably all have one.

@@ -84,23 +84,27 @@
     {
         if (target == null && HeroController.Instance.FirstHero != null)
         {
-            float minDist = float.MaxValue;
+            // Starting at maxRange makes the nearest check below cover the range limit as well.
+            float minDist = maxRange;
+            Vector3 heroPosition = HeroController.Instance.FirstHero.transform.localPosition;
             SpawnPool sp = ObjectController.Instance.ActorPool;
             for (int index = 0; index < sp.Count; ++index)
             {
+                // Candidates must be on the OBJECT_WRAP layer and at a world x of zero or more.
+                Transform candidate = sp[index].transform;
+                if (candidate.gameObject.layer != (int)PhysicsLayer.OBJECT_WRAP || candidate.position.x < 0)
+                {
+                    continue;
+                }
                 // Distance is measured from the first hero, not the owner, using local positions.
-                // Candidates must be on the OBJECT_WRAP layer, within maxRange, not dying, and at
-                // a world x of zero or more.
-                Vector3 distVec = HeroController.Instance.FirstHero.transform.localPosition - sp[index].transform.localPosition;
+                Vector3 distVec = heroPosition - candidate.localPosition;
                 distVec = new Vector3(distVec.x, distVec.y, 0);
                 float dist = distVec.magnitude;
-                if (sp[index].gameObject.layer == (int)PhysicsLayer.OBJECT_WRAP && dist < maxRange && !sp[index].GetComponentInChildren<ObjectActor>().IsDying)
+                // The component lookup is costly, so only a would-be nearest is checked for dying.
+                if (dist < minDist && !candidate.GetComponentInChildren<ObjectActor>().IsDying)
                 {
-                    if (sp[index].transform.position.x >= 0 && minDist > dist)
-                    {
-                        target = sp[index].GetComponentInChildren<ObjectActorInteractive>();
-                        minDist = dist;
-                    }
+                    target = candidate.GetComponentInChildren<ObjectActorInteractive>();
+                    minDist = dist;
                 }
             }
         }
